The dialog that asks the user how to resolve conflicting material has two constructors that repeat the same setup almost line for line: component initialization, creating the view model, setting the data context, wiring the close callback and subscribing the cleanup handler. The only real difference is that one of them also loads the conflict data. Because the shared setup is written twice, any fix to one copy can be missed in the other. The setup should live in one place, and both ways of opening the dialog should behave exactly as they do today.

The window has a parameterless constructor, which its summary describes as being for XAML designer support, and a second constructor that takes a `ConflictingMaterialEventArgs`. Both call `InitializeComponent()`, create a new `ConflictingMaterialViewModel`, assign it to `DataContext`, set `ViewModel.CloseDialog` to a lambda that copies `ViewModel.DialogResult` into the window's `DialogResult`, and add `OnWindowClosed` to `Closed`. The second constructor also calls `ViewModel.Initialize(eventArgs)`, placed between wiring the close callback and subscribing to `Closed`.

That makes five statements that appear twice, including the lambda that connects the view model's close request to the window. The main caller, `MainWindowViewModel`, uses only the argument-taking constructor: it creates `new ConflictingMaterial(e)`, shows the dialog, then reads `window.ViewModel.DialogResult` and `window.ViewModel.SelectedAction`. The parameterless constructor probably exists only for the designer. Nobody exercises it at run time, so a change that reaches only one copy could break the path that is actually used and go unnoticed.

The obvious fix is to make the argument-taking constructor chain to the parameterless one with `: this()`, and keep only the `Initialize` call in its own body. I prefer this to moving the shared lines into a private helper that both constructors call. `ViewModel` is a get-only auto-property, so it can only be assigned in a constructor. A helper method could not set it without turning the property into something with a setter or a backing field. Chaining keeps the property as it is and needs no new member.

The one thing chaining changes is order. Today the argument-taking constructor wires `CloseDialog`, calls `Initialize`, and then subscribes to `Closed`. With chaining, the whole parameterless body runs first, so `Closed += OnWindowClosed` happens before `Initialize` rather than after. I need to be sure this makes no difference.

`Closed` fires only after a window has been shown and then closed. During construction the window has not been shown, so the handler cannot run between the subscription and the `Initialize` call. If `Initialize` throws, the constructor fails whether or not the handler was attached, and the caller never gets a window to show. So the earlier subscription is not observable. The ordering that matters is that `CloseDialog` is wired before `Initialize`, and chaining keeps that.

The comment above the argument-taking constructor says the close callback is wired before `Initialize`, so a close requested during initialization already reaches the window. That remains true, but the wiring now happens in the chained constructor rather than in the visible lines just below the comment. I'll reword the comment to say the default constructor does this wiring first, so a reader doesn't look for it in the body and find nothing.

The summary of the parameterless constructor also becomes incomplete. It says the constructor is for XAML designer support, but it now also performs the setup that every instance depends on. Someone reading only that summary might think it is safe to trim it down for the designer's sake. I'll extend the summary to say it holds the shared setup, so that any later edit to it is recognised as affecting the real dialog too.

Nothing else in the class has to change. `Dispose(bool)` still clears `ViewModel.CloseDialog` and removes `OnWindowClosed` from `Closed`. Since exactly one subscription is made per instance, whichever constructor is used, the single unsubscription in `Dispose` still matches it. The `_disposed` flag still makes a second call a no-op, though after an explicit `Dispose` no call arrives through `Closed`, because `Dispose` has already removed `OnWindowClosed`. Both public constructor signatures stay the same, so `new ConflictingMaterial(e)` in the main view model compiles and behaves the same. `ViewModel` still returns the same instance that the caller reads `DialogResult` and `SelectedAction` from.

Take an example. Today, `new ConflictingMaterial(e)` runs `InitializeComponent`, creates the view model, sets the data context, assigns the close lambda, initializes the view model with `e`, and subscribes `OnWindowClosed`. After the refactor it runs `InitializeComponent`, creates the view model, sets the data context, assigns the close lambda, subscribes `OnWindowClosed`, and then initializes with `e`. In both cases the finished window has `DataContext` equal to `ViewModel`, a non-null `CloseDialog`, one `Closed` handler, and a view model loaded from `e`. `new ConflictingMaterial()` is unchanged in both versions: same statements, same order, no `Initialize` call.

A test should pin down that both constructors produce a window whose `DataContext` is the same object as `ViewModel` and whose `ViewModel.CloseDialog` is set. For the argument-taking constructor, it should check that the state `Initialize` derives from the event args, such as the selected action the caller later reads, matches what it was before. A test that closes the window, or calls `Dispose` twice, should show that `CloseDialog` becomes null and that a second dispose does nothing. That confirms the single subscription and unsubscription still pair up under chaining.

Last, I want to check that invoking the close callback during `Initialize` behaves the same as before. It sets `DialogResult` on a window that has not been shown, which WPF probably rejects with an exception. Under both orderings the callback is already wired when `Initialize` runs, so whatever happens in that case happens identically before and after. The refactor neither introduces nor hides such a failure.

@@ -13,7 +13,8 @@
   private bool _disposed;
 
   /// <summary>
-  /// Default constructor for XAML designer support.
+  /// Default constructor for XAML designer support. It also performs the setup shared by
+  /// every constructor: view model, data context, close callback and cleanup on close.
   /// </summary>
   public ConflictingMaterial()
   {
@@ -32,20 +33,11 @@
   /// Constructor that accepts conflict data.
   /// </summary>
   public ConflictingMaterial(ConflictingMaterialEventArgs eventArgs)
+    : this()
   {
-    // The close callback is wired before Initialize, so a close requested during initialization
-    // already reaches the window.
-    InitializeComponent();
-    ViewModel = new ConflictingMaterialViewModel();
-    DataContext = ViewModel;
-
-    // Bind close action to dialog result
-    ViewModel.CloseDialog = () => DialogResult = ViewModel.DialogResult;
-
+    // The default constructor wires the close callback first, so a close requested during
+    // initialization already reaches the window.
     ViewModel.Initialize(eventArgs);
-
-    // Subscribe to Closed for cleanup
-    Closed += OnWindowClosed;
   }
 
   /// <summary>
